The change password page can alter the user's settings even when no new password is ever stored. As soon as the page sets the user name or the remember-password choice, the settings object handed to the dialog carries the new value. Closing the dialog halfway therefore leaves the shell with a login name or choice the user has abandoned.

Those two values should reach the settings only when the changed password is stored, together with it. Until then the page must still read back what it has set, and untouched values must keep coming from the settings.

The dialog is the script object behind the change password page, and two of its properties are plain pass-throughs. The setter of UserName assigns Settings.UserLoginId directly, and the setter of StorePassword assigns Settings.StorePassword directly. Password behaves differently: it is an auto-property on the dialog and reaches Settings.Password only inside PersistPassword. So one form has two rules for what the page enters: the password waits for the moment of storing, while the other two values take effect the instant the script assigns them.

That matters because the settings object is not the dialog's own. The shell creates the dialog and passes its own _settings field in, so every assignment through these properties changes the object the shell goes on using. Nothing in the two setters remembers the earlier value, so nothing can put it back if the user gives up. The new name has not necessarily been written out by then, but any later save of the same object would probably take it along.

Take settings with UserLoginId "user1" and StorePassword true. The page sets UserName to "user2" and StorePassword to false, the service then rejects the new password, and the user closes the window without PersistPassword ever running. Under the present lines the shell is left with "user2" and false, though no password was changed. With the entries held in the dialog, the settings still say "user1" and true after the same steps, and the two abandoned values go away with the form.

The successful path has to end where it ends now. With the same starting values, the page sets "user2", sets StorePassword to true, sets Password and calls PersistPassword. Today the settings already hold the name and the choice at that point, the password is copied, and SetAllSettings runs. In the new order PersistPassword first hands over "user2" and true, then tests Settings.StorePassword, then copies the password and calls SetAllSettings. All three values are in place before the save, as before.

The handover must come before the test of Settings.StorePassword, not merely before SetAllSettings. If the user has just ticked the choice, the settings still say false until the entry is applied, and the password would be skipped. If the user has just cleared it, the old true would let the password through against the user's wish. Keeping the test on the settings property, not on the held value, also means that whatever its setter does with the assignment is still respected.

One alternative is to leave the setters alone, remember the original values and restore them when the form closes without a stored password. I don't like it: the shared object would still be wrong while the dialog is open, and the restore would depend on every way out passing through the closing handler. Another is to copy both values from the settings when the Settings property is assigned. That makes the property setter read from its argument, which it does not do now, and it would freeze values the page never touches.

So I hold only what the page has actually set. For the remember choice a nullable bool is enough, since no value can mean untouched and the getter falls back to Settings.StorePassword. For the user name, null cannot carry that meaning safely, because a script may assign null and today that goes straight to UserLoginId. A separate flag says whether a name was entered, so an explicit null is still handed over and an untouched name is not written at all.

Reading back needs care, because the page may set a value and then read it through the same property. The getters return the held entry when there is one, so "user2" comes back as "user2" even though the settings still say "user1". One small difference remains: if the settings normalise an assigned value, the page sees its own raw text until the password is stored. After the handover the held entries are cleared, and the getters read from the settings again exactly as they do now.

There is an ordering assumption on the page's side. If the page were to set the user name after calling PersistPassword and never call it again, that late value would no longer reach the settings. This still has to be checked against the page, though setting the fields first and storing them last is probably what it does, given that Password already works only in that order. A second call to PersistPassword hands over whatever was set since the first.

The form's contract with the shell does not move. The members keep their names and types, Settings is still assigned the same way, and a stored password still closes the dialog with Retry. PersistPassword still returns true, and it still copies the password only when the settings say it is remembered. The class comment and the one on PersistPassword should state the new timing, because the point at which the settings change is now something a reader relies on.

A test should pin the abandoned case first: set both properties, skip PersistPassword, and assert that the settings keep their old values while the getters return the new ones. Next comes the stored case, with the remember choice going from false to true and from true to false, checking that the password is copied only in the first. Two smaller cases are worth having: an untouched name leaves UserLoginId as it was after storing, and a name explicitly set to null is handed over as null.

@@ -8,11 +8,25 @@
     /// <summary>
     /// The authentication service's change password page. The page reads and stores the
     /// credentials through its script object; once a changed password is stored the dialog ends
-    /// with Retry, so the shell logs in with it.
+    /// with Retry, so the shell logs in with it. The user name and the store password choice made
+    /// on the page are held here until then, so leaving the page early keeps the settings as they
+    /// were.
     /// </summary>
     internal sealed class ChangePasswordWebForm : WebBrowserBaseForm, IChangePasswordScriptObject
     {
         private bool _passwordChanged;
+
+        /// <summary>
+        /// The user name set by the page; only meaningful while _userNameEntered is set, because
+        /// the page may also enter null.
+        /// </summary>
+        private string _userName;
+        private bool _userNameEntered;
+
+        /// <summary>
+        /// The store password choice made on the page, or null while the page has made none.
+        /// </summary>
+        private bool? _storePassword;
 
         public ChangePasswordWebForm(IShell shell, ILog log) : base(shell, log)
         {
@@ -27,18 +41,29 @@
         /// </summary>
         public Settings Settings { get; set; }
 
+        /// <summary>
+        /// The user name on the page; the settings receive it when the password is stored.
+        /// </summary>
         public string UserName
         {
-            get { return Settings.UserLoginId; }
-            set { Settings.UserLoginId = value; }
+            get { return _userNameEntered ? _userName : Settings.UserLoginId; }
+            set
+            {
+                _userName = value;
+                _userNameEntered = true;
+            }
         }
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The store password choice on the page; the settings receive it when the password is
+        /// stored.
+        /// </summary>
         public bool StorePassword
         {
-            get { return Settings.StorePassword; }
-            set { Settings.StorePassword = value; }
+            get { return _storePassword ?? Settings.StorePassword; }
+            set { _storePassword = value; }
         }
 
         public bool AllowStorePassword
@@ -60,10 +85,13 @@
         }
 
         /// <summary>
-        /// Stores the new password when passwords are remembered.
+        /// Stores the user name and the store password choice made on the page, and the new
+        /// password when passwords are remembered.
         /// </summary>
         public bool PersistPassword()
         {
+            // The choice made on the page decides whether the password is remembered.
+            ApplyPageEntries();
             if (Settings.StorePassword)
             {
                 Settings.Password = Password;
@@ -97,5 +125,24 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Hands the values set by the page over to the settings; values the page has not set
+        /// are left alone.
+        /// </summary>
+        private void ApplyPageEntries()
+        {
+            if (_userNameEntered)
+            {
+                Settings.UserLoginId = _userName;
+                _userName = null;
+                _userNameEntered = false;
+            }
+            if (_storePassword.HasValue)
+            {
+                Settings.StorePassword = _storePassword.Value;
+                _storePassword = null;
+            }
+        }
     }
 }
